The builder tests start mono, cp, rm and msiinfo and wait for them with no limit at all. If the builder ever stalls, for example on a prompt, a locked file or a tool that never returns, the test run hangs until someone kills it by hand, and nothing tells them which command was stuck or what it had printed.

Every command the tests start should have a time limit, with a longer one for the builder itself. A command that overruns should be killed, and the test should fail promptly. The failure should name the command, the limit and the folder, and include the output produced before the kill.

Every external command in these tests goes through `Run`. It builds a `ProcessStartInfo`, redirects stdout and stderr, and starts the process. It then calls `process.StandardOutput.ReadToEnd()` and `error.Result` on the stderr read, and finally `process.WaitForExit()`. All three of those wait for as long as the child lives. The build itself goes through it (`Run("mono", "ElectricitySetupProject.exe", _builder)` in both facts), and so do the `cp` in the constructor, the `rm` in `Dispose` and every `msiinfo export` behind `Table`. If any one of them never exits, the test never finishes. Nothing records which command it was, because the output is only returned after exit.

The builder is the likeliest to stall. It packs add-in assemblies, a template and a runtime installer into an MSI and then into a setup exe, all under mono with `MONO_IOMAP=all`. Stdin is not redirected, so a prompt would wait on the terminal of whoever runs the tests, or on nothing at all on a build server. The other tools are simpler, but `msiinfo` runs once per table and the constructor's copy touches the builder folder and two folders under `src/bin`. One unbounded wait anywhere is enough to freeze a run.

I want `Run` to take a limit and enforce it. The process should be killed when the limit passes, and a `TimeoutException` should be thrown. Its message should carry the program, the arguments, the limit, the working folder and whatever the child printed before the kill. Throwing, rather than returning a made-up exit code, fits how the callers use the result. `BuildsTheMsiAndTheSetupExe` asserts `exitCode == 0` with the output as the message. `MissingRuntimeInstallerStopsTheBuild`, though, asserts `NotEqual(0, exitCode)`. A killed builder would then pass that test by accident, because its exit code is non-zero too. An exception makes both tests fail on a timeout, which is the honest outcome.

I considered an optional parameter with a default limit. That would leave the calls in the constructor, in `Dispose` and in `Table` looking as they do now. I prefer making the limit a required argument, so every call states which budget it uses. Two named budgets are enough: `BuildTimeout` at five minutes for the mono runs, which produce an MSI and a setup exe, and `ToolTimeout` at one minute for `cp`, `rm` and `msiinfo`, which only copy, delete or read local files. Both are static readonly `TimeSpan` fields beside `_root` and `_builder`, so a slower machine needs only one place changed.

The reading of the streams has to change for the partial output to exist at all. Today stdout is read synchronously while stderr is drained in the background. A synchronous `ReadToEnd` cannot be interrupted by a timer, so both streams now become `ReadToEndAsync` tasks started before the wait. The wait itself is `process.WaitForExit((int)timeout.TotalMilliseconds)`. When it returns true, the result is `output.Result + error.Result`, still stdout followed by stderr as the comment promised, and the exit code is returned as before. The comment about draining has to be rewritten, since it describes the old split between a synchronous and an asynchronous read.

When the timed wait returns false, I call `process.Kill()` and then the untimed `process.WaitForExit()`, so the process is really gone before the exception leaves the `using` block. Only then is the partial output collected. One case needs care here. If the stalled command started a child of its own that inherited the pipes, killing the parent does not close them, and `output.Result` would block just as the old code did. So the partial output is awaited only briefly, with `output.Wait(grace) && error.Wait(grace)` and a five-second grace. Instance `Task.Wait(TimeSpan)` needs no new import. If the pipes are still open after that, the message says so instead of blocking.

Here is a concrete case under the present lines. Suppose the builder starts but never exits. `Run("mono", "ElectricitySetupProject.exe", _builder)` sits in `ReadToEnd` indefinitely, the fact never completes, and `Dispose` never runs, so the temporary "build …" folder also stays behind. Under the new lines, the same call returns after five minutes by throwing. The message reads "mono ElectricitySetupProject.exe did not finish within 00:05:00 in …/src/…:", followed by everything the builder had printed. xUnit then calls `Dispose`, which removes the folder with its own one-minute limit.

For a command that finishes normally nothing changes. `Table(msi, "File")` still returns the exported rows as a string, because msiinfo exits well within `ToolTimeout` and the result is the same stdout-then-stderr concatenation. The missing-installer fact still sees a non-zero exit code and the "System.Exception: " text naming the runtime path, because the builder throws and exits on its own long before the limit.

The change also needs a test of its own. The point is that a hang becomes a prompt failure with context, and nothing else in the file exercises that path. I add a fact that runs `sh -c "echo started; exec sleep 60"` through `Run` with a one-second limit. I use `exec` deliberately. It replaces the shell with `sleep`, so the process that gets killed is the one holding the pipes. Otherwise an orphaned `sleep` would keep stdout open and push the test into the grace path, where the printed "started" would be lost. The test asserts that a `TimeoutException` is thrown. It checks that the elapsed time, measured with a `Stopwatch` from `System.Diagnostics`, which is already imported, stays far below the sixty seconds of the sleep. It also checks that the message contains both the command line and "started".

For that case the old code would wait the full sixty seconds, return exit code 0 and the output "started\n", and raise no complaint at all. The new code throws after about one second. Its message begins with `sh -c "echo started; exec sleep 60" did not finish within 00:00:01 in`, then the temporary folder, then "started".

That fact, like the others, pays for the constructor's copy of the builder output into a fresh folder, because xUnit builds a new instance per test. I accept that cost rather than make `Run` testable separately. It keeps the file's single-class shape, and the copy also confirms that the `cp` call works under its new limit.

Killing with `Process.Kill()` ends only the direct child. Ending a whole process tree is not available uniformly across the runtimes that run this under mono, and the grace wait already covers the one consequence that matters here, which is pipes held open by a surviving grandchild. Nothing else about `Run` changes: the `MONO_IOMAP` variable, the working folder, the redirected streams and the tuple it returns all stay as they are.

@@ -31,6 +31,17 @@
 
         private readonly string _builder;
 
+        /// <summary>
+        /// How long one run of the builder may take before it is killed; it produces both the MSI
+        /// and the setup exe within it.
+        /// </summary>
+        private static readonly TimeSpan BuildTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long cp, rm and msiinfo may take; they only copy, delete or read local files.
+        /// </summary>
+        private static readonly TimeSpan ToolTimeout = TimeSpan.FromMinutes(1);
+
         public BuilderTests()
         {
             // ToDictionary throws on a duplicate key, and the indexers below throw if either key
@@ -40,7 +51,7 @@
             Directory.CreateDirectory(_root);
             // With --parents, cp keeps each path relative to the repository root, so the builder
             // finds the src/bin folders in the same relative place.
-            Run("cp", $"-a --parents {folder} src/bin/InstallPack src/bin/x64/SetupExe \"{_root}\"", metadata["RepositoryRoot"]);
+            Run("cp", $"-a --parents {folder} src/bin/InstallPack src/bin/x64/SetupExe \"{_root}\"", metadata["RepositoryRoot"], ToolTimeout);
             _builder = Path.Combine(_root, folder);
 
             var addIn = Directory.CreateDirectory(Path.Combine(_root, "ProjectStudio/Release_VK_Mods/Galmeria.DropshipAddIn")).FullName;
@@ -58,13 +69,13 @@
         public void Dispose()
         {
             // Runs from "/" so the working directory is not inside the folder being removed.
-            Run("rm", $"-rf \"{_root}\"", "/");
+            Run("rm", $"-rf \"{_root}\"", "/", ToolTimeout);
         }
 
         [Fact]
         public void BuildsTheMsiAndTheSetupExe()
         {
-            var (exitCode, output) = Run("mono", "ElectricitySetupProject.exe", _builder);
+            var (exitCode, output) = Run("mono", "ElectricitySetupProject.exe", _builder, BuildTimeout);
 
             Assert.True(exitCode == 0, output);
             Assert.DoesNotContain("cannot open", output);
@@ -104,7 +115,7 @@
             var runtime = Path.Combine(_builder, "Redistributable", "vc2005_redist.x64.exe");
             File.Delete(runtime);
 
-            var (exitCode, output) = Run("mono", "ElectricitySetupProject.exe", _builder);
+            var (exitCode, output) = Run("mono", "ElectricitySetupProject.exe", _builder, BuildTimeout);
 
             Assert.NotEqual(0, exitCode);
             // The exception message is the missing installer's full path.
@@ -112,12 +123,32 @@
             Assert.False(Directory.Exists(Path.Combine(_root, "src/bin/x64/MSI")));
         }
 
+        [Fact]
+        public void HangingCommandIsKilledAtTheTimeout()
+        {
+            var watch = Stopwatch.StartNew();
+
+            // exec replaces the shell with sleep, so the killed process is the one holding the
+            // pipes and the echoed line is still collected.
+            var exception = Assert.Throws<TimeoutException>(() => Run("sh", "-c \"echo started; exec sleep 60\"", _root, TimeSpan.FromSeconds(1)));
+
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), watch.Elapsed.ToString());
+            // The message names the command and carries what it printed before the kill.
+            Assert.Contains("sh -c \"echo started; exec sleep 60\"", exception.Message);
+            Assert.Contains("started", exception.Message);
+        }
+
         private string Table(string msi, string table)
         {
-            return Run("msiinfo", $"export \"{msi}\" {table}", _root).Output;
+            return Run("msiinfo", $"export \"{msi}\" {table}", _root, ToolTimeout).Output;
         }
 
-        private static (int ExitCode, string Output) Run(string program, string arguments, string folder)
+        /// <summary>
+        /// Runs a command and returns its exit code with stdout followed by stderr; a command
+        /// still running after the timeout is killed and a TimeoutException carries what it
+        /// printed.
+        /// </summary>
+        private static (int ExitCode, string Output) Run(string program, string arguments, string folder, TimeSpan timeout)
         {
             var startInfo = new ProcessStartInfo(program, arguments)
             {
@@ -129,12 +160,25 @@
             startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = Process.Start(startInfo))
             {
-                // Stderr is drained asynchronously while stdout is read, so neither full pipe can
-                // block the child; the result is stdout followed by stderr.
+                // Both streams are drained asynchronously, so neither full pipe can block the
+                // child and whatever it printed is still at hand if it has to be killed; the
+                // result is stdout followed by stderr.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd() + error.Result;
-                process.WaitForExit();
-                return (process.ExitCode, output);
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    // A grandchild that inherited the pipes could keep them open after the kill,
+                    // so the partial output is only waited for briefly.
+                    var grace = TimeSpan.FromSeconds(5);
+                    var partial = output.Wait(grace) && error.Wait(grace)
+                        ? output.Result + error.Result
+                        : "(output still open after the kill)";
+                    throw new TimeoutException($"{program} {arguments} did not finish within {timeout} in {folder}:{Environment.NewLine}{partial}");
+                }
+
+                return (process.ExitCode, output.Result + error.Result);
             }
         }
     }
